Business attribute lookups can ask for the wrong entry. The tenant name is read once, when the type is first used, and kept until the application exits. If it is unset then or changes later, dictionary values, descriptions and annex values all keep using the old name. They should follow the tenant in force at the time of each lookup, and creating an attribute should not need the configuration service. Also, an attribute with a parent but no name looks up the parent's name with a trailing dot. It should be treated like a nameless attribute without a parent.

A lookup here is addressed by three things: `Key`, an identifier made from `Parent` and `Name`, and a tenant name. The class gets two of them wrong in certain states. The tenant name can be out of date, and the identifier can be malformed. Both faults have the same effect: the lookup asks for an entry that does not belong to this attribute under this tenant. I treat them as one problem, because the same property bodies pass both values.

The tenant fault comes from the static constructor. It resolves `IConfigurationService`, copies `WorkingTenantName` into the static field `workingTenantName`, and never runs again. The null test around that copy looks like lazy initialisation, but it protects nothing. The field has no initialiser, so it is always null when the static constructor runs, and no later code path in that block gets a second chance to fill it.

Suppose the first attribute is created while the service still reports null, and the service reports "Env" a little later. With the present code, `DictionaryValue`, `DictionaryDescriptionValue` and the annex lookup all go on passing null for the rest of the process. A fresh instance does not help, because the field belongs to the type. If the name is "Env" at first and becomes "Lab" afterwards, every lookup still passes "Env". With the new code the same reads pass "Env" in the first case and "Lab" in the second, as soon as the service reports those names.

There is a second cost to doing this work in a static constructor. If the resolve throws, the runtime wraps the failure in a `TypeInitializationException` and marks the type as unusable, so every later attempt to create an attribute fails too, even once the service is available. A class that only formats and looks up text should not be lost for good because it was touched too early.

The remedy is to ask for the name when it is needed. I replace the field and the static constructor with a private static property, `CurrentTenantName`, that resolves the service and returns its `WorkingTenantName`. It uses the same container access point and the same resolve call as today, so no new dependency appears. Only the moment of the read changes.

I considered keeping the field and refreshing it when it is null. That would cure the case where the first read comes too early, but not a name that changes from "Env" to "Lab", and it would leave a shared value that depends on who reads first. I also considered taking the service as a constructor argument. The container maps `IFormattedCfgBusinessAttribute` to this class and could probably supply it, but any code that constructs the class directly would stop compiling, and I see no need to risk that.

Holding the resolved service in an instance field is closer to workable. Its weakness is that it assumes the service object stays the right one for the life of the attribute. If the application registers another service instance after a new login, an attribute created earlier would be stuck on the old one. Resolving at each lookup makes no such assumption. The price is one container resolve per lookup, which is probably small beside the dictionary work, though a very long list of attributes is the place to check it.

The identifier fault sits in the two branches that join `Parent` and `Name`. Both `DictionaryValue` and `DictionaryDescriptionValue` test only whether `Parent` is empty. When it is not, they join the two with a dot whatever `Name` holds. With `Parent` "Reason" and `Name` empty or null, the identifier is "Reason.", which is not an empty string and names no attribute. Code further down that treats an empty identifier as nothing to look up would probably be bypassed by that dangling dot.

The new rule joins the two only when both are present and otherwise returns `Name` unchanged. For "Reason" and "Late" the identifier is "Reason.Late" before and after. For no parent and "Late" it is "Late" before and after. For "Reason" and an empty name it goes from "Reason." to the empty string, and for a null name it becomes null. Those are exactly the values a nameless attribute without a parent already passes, so the lower-level lookups receive nothing they do not already have to cope with.

I put that rule in one private property, `LookupIdentifier`, instead of repairing the two conditions separately. The comment in `DictionaryDescriptionValue` already says that the description and the display value should come from matching entries, and today that holds only because the same if/else is written twice. With a single source for the identifier, the two properties cannot drift apart, and each reduces to one call.

`Description` needs no new logic. It reads `DictionaryDescriptionValue` each time and returns the assigned description when that result is null or empty, so it picks up the current tenant through that property. What does change is what a reader may assume: two reads of the same attribute can now differ after a tenant switch. Its comment says the dictionary is queried on every read, and I extend it to mention the tenant as well.

The annex path changes only in its tenant argument. It still hands the attribute itself to `AnnexValuesHelper.GetAnnexValue`, and I leave the identifier rule out of it because this class builds no identifier there. The helper probably derives what it needs from the attribute. Whether it keeps results of its own for a tenant still has to be checked, since such a store would need to distinguish tenants for the new argument to have its full effect.

One consequence should be stated openly. A missing configuration service used to surface when the first attribute was created; now it surfaces when a lookup reads the tenant name, and it is the resolve failure itself instead of a type initialisation error. I do not swallow it, because silently falling back to no tenant would hide a broken setup behind plausible but wrong text. The next lookup simply tries again, so an early failure is no longer permanent. The summary at the top of the file describes the old single read and the old parent rule, so it has to be rewritten to match.

Tests should use a stub service whose name can be altered. One test creates an attribute while the name is null, sets it to "Env", and checks that the dictionary, description and annex reads use "Env"; switching to "Lab" on the same instance should then be followed as well. Another creates an attribute with no service registered and expects construction to succeed. For identifiers, the cases worth pinning are "Reason" with "Late", no parent with "Late", and "Reason" with an empty and a null name, where the assigned `Description` should come through.

@@ -1,10 +1,12 @@
 /*
  * Formats a business attribute value for display and supplies localized dictionary, description
- * and annex values for it. When the attribute has a Parent, dictionary and description lookups use
- * the identifier "Parent.Name" instead of Name alone. Description prefers the localized dictionary
- * description and falls back to the value that was set only when that lookup is empty.
- * FormattedString returns the base result, or DisplayName when that is empty. Every lookup uses
- * the tenant name read once per type by the static constructor.
+ * and annex values for it. When the attribute has both a Parent and a Name, dictionary and
+ * description lookups use the identifier "Parent.Name"; otherwise they use Name alone, so an
+ * attribute without a Name is looked up the same way whether or not it has a Parent. Description
+ * prefers the localized dictionary description and falls back to the value that was set only when
+ * that lookup is empty. FormattedString returns the base result, or DisplayName when that is empty.
+ * Every lookup uses the tenant name that the configuration service reports at that moment. The
+ * name is not kept between lookups, and creating an instance does not need the service.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,17 @@
             this.log = log.CreateChildLogger("FormattedCfgBusinessAttribute");
         }
 
-        private static string workingTenantName;
-        /// <summary>
-        /// Runs once per type on first use; the tenant name it reads is shared by all instances and
-        /// never refreshed.
-        /// </summary>
-        static FormattedCfgBusinessAttribute()
-        {
-            if (workingTenantName == null)
+        /// <summary>
+        /// Tenant name to use for a lookup that is about to be made. It is read from the
+        /// configuration service each time, because the name may not be known yet when the first
+        /// attribute is created and may change afterwards. Do not store the result in a field.
+        /// </summary>
+        private static string CurrentTenantName
+        {
+            get
             {
                 var cfgService = Torravan.Desktop.Infrastructure.DependencyInjection.ContainerAccessPoint.Container.Resolve<IConfigurationService>();
-                workingTenantName = cfgService.WorkingTenantName;
+                return cfgService.WorkingTenantName;
             }
         }
 
@@ -57,9 +59,10 @@
         {
             get
             {
-                // Queries the dictionary on every read. A non-empty translation hides the assigned
-                // description, and a null or empty translation lets the assigned description show
-                // through.
+                // Queries the dictionary on every read, for the tenant in force at that moment, so
+                // the result can differ after the tenant changes. A non-empty translation hides the
+                // assigned description, and a null or empty translation lets the assigned
+                // description show through.
                 var item = DictionaryDescriptionValue;
                 return string.IsNullOrEmpty(item) ? description : item;
             }
@@ -69,6 +72,25 @@
         public string Parent { get; set; }
 
         /// <summary>
+        /// Identifier shared by the dictionary value and description lookups, so that both come
+        /// from matching entries. Parent qualifies Name only when there is a Name to qualify.
+        /// </summary>
+        private string LookupIdentifier
+        {
+            get
+            {
+                // Example: Parent "Reason" and Name "Late" give "Reason.Late"; with no Parent the
+                // identifier is just "Late". With Parent "Reason" and no Name the identifier stays
+                // empty, because "Reason." would not name any attribute.
+                if (string.IsNullOrEmpty(Parent) || string.IsNullOrEmpty(Name))
+                {
+                    return Name;
+                }
+                return Parent + "." + Name;
+            }
+        }
+
+        /// <summary>
         /// Formatted string
         /// </summary>
         public override string FormattedString
@@ -92,16 +114,7 @@
         {
             get
             {
-                // Example: Parent "Reason" and Name "Late" look up "Reason.Late"; with no Parent
-                // the lookup is just "Late".
-                if (string.IsNullOrEmpty(Parent))
-                {
-                    return base.GetCustomDictionaryValue(Key, Name, workingTenantName, null);
-                }
-                else
-                {
-                    return base.GetCustomDictionaryValue(Key, Parent + "." + Name, workingTenantName, null);
-                }
+                return base.GetCustomDictionaryValue(Key, LookupIdentifier, CurrentTenantName, null);
             }
         }
 
@@ -137,7 +150,7 @@
                 }
                 else
                 {
-                    return AnnexValuesHelper.GetAnnexValue(this as IFormattedCfgBusinessAttribute, workingTenantName);
+                    return AnnexValuesHelper.GetAnnexValue(this as IFormattedCfgBusinessAttribute, CurrentTenantName);
                 }
             }
         }
@@ -146,16 +159,9 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Parent))
-                {
-                    // Follows the same Parent-or-Name rule as DictionaryValue, so the description
-                    // and the display value come from matching entries.
-                    return GetCustomDictionaryToolTipValue(Key, Name, workingTenantName);
-                }
-                else
-                {
-                    return GetCustomDictionaryToolTipValue(Key, Parent + "." + Name, workingTenantName);
-                }
+                // Uses the same identifier as DictionaryValue, so the description and the display
+                // value come from matching entries.
+                return GetCustomDictionaryToolTipValue(Key, LookupIdentifier, CurrentTenantName);
             }
         }
 
